In a short parent window, the progress panel can grow past the bottom edge and hide its Cancel button. The list may take 80% of the parent's height, whatever the title, progress bar, buttons and minimum top offset need. The list should give up height so that everything else still fits, but it should always keep room for one task and its detail line. A running task should stay in view together with its detail line, also after a resize. Changes to the title, the Cancel button's visibility or the minimum top offset should take effect immediately.

UpdateHeight decides how tall the task list is. It asks the view for its best height and compares that with Parent.Height * 0.8. Above that limit it uses the limit and turns the scroll bar on, and otherwise it takes the best height with the scroll bar off. Nothing else enters the calculation.

The trouble is that the grid is only one row of the panel. The title, the progress bar, the buttons and the padding also need height, and the 80% rule silently assumes that they fit into the remaining 20%. That holds for a tall parent. In a short one, 20% is less than these parts need, so the panel becomes taller than the parent. The overflow is at the bottom, where the buttons are, so the user loses exactly the control needed to stop the operation.

Take a parent that is 500 high, with an equal client height, a best height of 450 and a MinTop of 0, and assume that everything around the grid needs 110. The present lines see 450 above 400 and set the grid to 400, so the panel needs 510 and 10 pixels do not fit. With a MinTop of 50, 60 pixels do not fit, which is enough to hide a button row.

With the new calculation, the limit is the smaller of two numbers: the 80% share, and the client height minus MinTop minus the surrounding parts. For the same parent that gives 390 with a MinTop of 0 and 340 with a MinTop of 50, and in both cases the panel ends at the parent's bottom edge. For a parent 1000 high, the share is 800 and the free space is 890, so 800 still wins and tall windows keep the height they have now.

I could simply lower the 0.8 factor, but no single factor is right. The surrounding parts have a roughly fixed height, so any percentage is too generous for some short window and wasteful for tall ones. Measuring the parts is more reliable. I take the preferred height of tlpLayout, subtract the current grid height and add the control's own vertical padding. I avoid using the control's actual Height for this, because a control that is held taller than its content would count the slack as needed space, and the grid would shrink for nothing.

There has to be a lower bound, because in a very short parent the free space can approach zero or go negative. Rows come in pairs, a task and its detail row, so the smallest useful list is one pair. I derive its height from the best height divided by the number of tasks, rounded up. With 20 rows and a best height of 430, that is 43. In a parent 140 high, the present lines give the grid 112, while the free space is only 30, so the new result is 43. The panel then still misses the parent by 13 pixels, but an unreadable list would be worse. With a single task, the minimum equals the best height, so such a list is never squeezed. With no rows loaded, the minimum is 0.

A shorter list makes scrolling more important, and the present scrolling has a gap. When a status changes and the scroll bar is on, only the row at _items.IndexOf(task) is made visible. If the task sits at index 14, its detail row at index 15 can remain below the edge, although that is the row which describes the current work. ScrollToTask brings the detail row into view first and the task row second. The order matters if both cannot be shown: the last call wins, so the task row is the one that remains.

The second gap concerns resizing. UpdateHeight can turn the scroll bar on or shorten the grid while a task is already running, but it never scrolls. The running task may then be out of view until the next status change, which can be a long time for a slow task. The new version looks for a started task after the geometry has changed and scrolls to it. If several tasks are started at once, it takes the lowest one in the list, which is probably the most recent.

I limit this extra scrolling to calls where the grid height or the scroll bar visibility really changed. UpdateHeight also runs when nothing about the geometry differs, and scrolling every time would pull the list away from a user who has scrolled up to read an earlier row. Status changes keep scrolling to the task that changed, as they do now.

The surrounding height is now an input, so the places that alter it have to trigger a new calculation. The Title setter can change the title's height, and CancelVisible can remove or restore a button in the bottom row. Showing the control sets the visibility of the elapsed labels. Each of these now calls RefitToParent. MinTop is an input as well, and as a plain auto-property its new value has no effect until something else causes a layout. It gets a backing field and a setter that refits when the value differs.

An obvious alternative is to recalculate whenever the control's own size changes, since that would cover every cause in one place. I decide against it. The control sizes itself automatically, so that notification can arrive in the middle of the parent's layout pass, and WinForms discards nested layout requests made at that point. The grid would have its new height while the panel kept the old one. Explicit triggers run outside a layout pass and avoid this.

RefitToParent does nothing without a parent, so setting the title before the control is placed costs nothing. It also skips the grid while no rows are loaded. Otherwise, setting the title between BeginUpdate and EndUpdate would probably collapse the empty list for a moment. The position is adjusted in either case, because a new MinTop matters even for an empty panel.

The public surface keeps its shape: MinTop, Title and CancelVisible have the same types and accessors. The timing classes that work with this control read IsPaused, ElapsedEnabled and ShowOverallProgress and call UpdateProgressBar, and none of that is involved. What callers can notice is a shorter list in small parents, a minimum height in tiny ones, and an immediate move or resize after one of the three setters.

A test should host the control in a parent 500 high with enough tasks to exceed the limit, and check that the panel's bottom edge does not pass the client height, once with MinTop at 0 and once at 50. It should also pin the 80% limit for a tall parent and the one-pair minimum for a tiny one. For scrolling, it should start a task near the end of the list, shrink the parent, and check that both of its rows are visible. Finally, it should scroll away and change a description, and confirm that the list does not move when its height is unchanged.

@@ -5,8 +5,9 @@
  * list, subscribes to their property changes, and starts a one-second timer when elapsed time is
  * enabled. Changes to Status, Position, CanSkip and Description then drive the progress bar, the
  * elapsed-time helper, row scrolling and the grid height. The control re-centers itself in its
- * parent and limits the grid to 80% of the parent's height, turning on a vertical scroll bar above
- * that.
+ * parent and limits the grid to 80% of the parent's height, or to less when the title, the progress
+ * bar and the buttons would not fit into the parent otherwise. A limited grid gets a vertical
+ * scroll bar and is scrolled to the running task when its height changes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
 	private readonly ElapsedTimeHelper _elapsedTimeHelper;
 	private Control containerControl;
 	private Color _timeColor;
+	private int _minTop;
 	private IProgressControlPresenter _presenter;
 	private IContainer components;
 	private TableLayoutPanel tlpLayout;
@@ -118,6 +120,7 @@
 		set
 		{
 			btCancel.Visible = value;
+			RefitToParent();
 		}
 	}
 
@@ -125,7 +128,25 @@
 
 	public bool IsPaused { get; private set; }
 
-	public int MinTop { get; set; }
+	/// <summary>
+	/// The smallest Top the control may take in its parent. The space above it is not available to
+	/// the grid, so a new value changes both the height limit and the location.
+	/// </summary>
+	public int MinTop
+	{
+		get
+		{
+			return _minTop;
+		}
+		set
+		{
+			if (_minTop != value)
+			{
+				_minTop = value;
+				RefitToParent();
+			}
+		}
+	}
 
 	/// <summary>
 	/// This property is write-only. It must be set before EndUpdate, Cancel or Skip runs, because
@@ -148,6 +169,8 @@
 		set
 		{
 			lbTitle.Text = value;
+			// The title can become taller or shorter, which changes the space left for the grid.
+			RefitToParent();
 		}
 	}
 
@@ -360,6 +383,8 @@
 			// ElapsedEnabled.
 			lbElapsedTime.Visible = (lbElapsedValue.Visible = ElapsedEnabled);
 			tlpLayout.ResumeLayout();
+			// The labels take part in the height of the button row.
+			RefitToParent();
 			Focus();
 			btCancel.Focus();
 		}
@@ -477,8 +502,7 @@
 			// bar on.
 			if (gridView.VertScrollVisibility == ScrollVisibility.Always)
 			{
-				int rowHandle = gridView.GetRowHandle(_items.IndexOf(task));
-				gridView.MakeRowVisible(rowHandle, makeUniqueVisible: false);
+				ScrollToTask(task);
 			}
 			gridView.LayoutChanged();
 		}
@@ -529,23 +553,96 @@
 		{
 			return;
 		}
-		int num = gridView.CalcBestHeight();
-		// The grid is capped at 80% of the parent's height. For example, with a parent height of
-		// 500 and a best height of 450, the grid gets 400 and a scroll bar.
-		if (Parent != null && (double)num > (double)Parent.Height * 0.8)
-		{
-			num = (int)((double)Parent.Height * 0.8);
-			gridView.VertScrollVisibility = ScrollVisibility.Always;
-		}
-		else
-		{
-			gridView.VertScrollVisibility = ScrollVisibility.Never;
-		}
-		if (grid.Height != num)
-		{
-			grid.Height = num;
+		int bestHeight = gridView.CalcBestHeight();
+		int height = Math.Min(bestHeight, GetMaxGridHeight(bestHeight));
+		ScrollVisibility scrollVisibility = ((height < bestHeight) ? ScrollVisibility.Always : ScrollVisibility.Never);
+		bool scrollChanged = gridView.VertScrollVisibility != scrollVisibility;
+		bool heightChanged = grid.Height != height;
+		if (scrollChanged)
+		{
+			gridView.VertScrollVisibility = scrollVisibility;
+		}
+		if (heightChanged)
+		{
+			grid.Height = height;
 			gridView.LayoutChanged();
 		}
+		// The list is scrolled only when its geometry has changed. Otherwise every new description
+		// would undo the user's own scrolling.
+		if (scrollVisibility == ScrollVisibility.Always && (scrollChanged || heightChanged))
+		{
+			TaskViewModel runningTask = FindRunningTask();
+			if (runningTask != null)
+			{
+				ScrollToTask(runningTask);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the largest height the grid may take in the current parent.
+	/// </summary>
+	private int GetMaxGridHeight(int bestHeight)
+	{
+		if (Parent == null)
+		{
+			return int.MaxValue;
+		}
+		int share = (int)((double)Parent.Height * 0.8);
+		// Everything except the grid: the title, the progress bar, the buttons and the paddings.
+		// The preferred height is used because SetHeight can make the control taller than its
+		// content.
+		int otherHeight = Padding.Vertical + tlpLayout.PreferredSize.Height - grid.Height;
+		// AdjustLocation never puts the control above MinTop, so that space is lost as well. For
+		// example, a client height of 500, a MinTop of 50 and 110 for the other parts leave 340.
+		int freeHeight = Parent.ClientSize.Height - Math.Max(0, MinTop) - otherHeight;
+		// However short the parent is, one task and its detail row stay readable. All such pairs
+		// have the same height, so the best height is divided by their number and rounded up.
+		int taskCount = _items.Count / 2;
+		int minHeight = ((taskCount > 0) ? ((bestHeight + taskCount - 1) / taskCount) : 0);
+		return Math.Max(minHeight, Math.Min(share, freeHeight));
+	}
+
+	/// <summary>
+	/// Applies the height limit and the location again after something around the grid has changed.
+	/// </summary>
+	private void RefitToParent()
+	{
+		if (containerControl == null)
+		{
+			return;
+		}
+		// An empty grid keeps its height, so the control does not collapse between BeginUpdate and
+		// EndUpdate.
+		if (_items.Count > 0)
+		{
+			UpdateHeight();
+		}
+		AdjustLocation();
+	}
+
+	/// <summary>
+	/// Returns the lowest started task in the list, or null if no task is running.
+	/// </summary>
+	private TaskViewModel FindRunningTask()
+	{
+		for (int i = _items.Count - 1; i >= 0; i--)
+		{
+			if (_items[i] is TaskViewModel task && task.Status == TaskState.Started)
+			{
+				return task;
+			}
+		}
+		return null;
+	}
+
+	private void ScrollToTask(TaskViewModel task)
+	{
+		int index = _items.IndexOf(task);
+		// The detail row follows its task. The task row comes last, so it wins if the grid cannot
+		// show both.
+		gridView.MakeRowVisible(gridView.GetRowHandle(index + 1), makeUniqueVisible: false);
+		gridView.MakeRowVisible(gridView.GetRowHandle(index), makeUniqueVisible: false);
 	}
 
 	private void AdjustLocation()
